Setting up the ESAD edit page mixes three jobs in one method: choosing the document view model, loading the content into it, and deciding whether to back out. The instruction to cancel the page is written twice, at different nesting depths, once followed by an early return and once at the very end. That makes it hard to see when the page closes and easy to get wrong when another step is added. Please simplify this so that the decision to cancel is made in one place. Messages, their order and the resulting behaviour for users must stay exactly as they are.

SetPageAsync does everything at the moment. It creates the view model inside a try block, shows an error if that throws, initiates the view with the content, and shows a warning if the result is not a success. In between it decides on its own whether the page should close, and it does that twice, with two separate calls to CancelEvent(null).

The two calls do not look alike, and that is the real awkwardness. The first sits in the catch block and needs a return after it, because otherwise the method would carry on to InitiateView with no freshly chosen view model. The second sits two conditions deep, inside a negated ShowWarning inside a negated IsSuccess, and needs no return only because nothing follows it. A further step placed after it would run on a page that has already been cancelled, unless its author noticed the missing return.

Underneath, the rule is simple: there are two steps, each may say that the page should not stay open, and if either says so the page cancels. I want the method to read like that rule. So each step becomes a private method returning Task<bool>, and SetPageAsync joins them with a short-circuiting condition and holds the only CancelEvent call. The names follow the Async ending that SetPageAsync already has.

The short circuit carries the meaning of the old early return. If TrySelectViewModelAsync gives false, the right-hand side of the || is never evaluated, so InitiateView is not reached. If it gives true, TryInitiateViewAsync runs and its answer alone decides. CancelEvent is awaited at most once on any path, as it is today, since the present return already prevents both calls from happening in one run.

I considered the smaller step of only flattening the nested ifs into one condition with &&. That removes a level of indentation but leaves both cancel calls and the early return, which is the part that invites mistakes. I also considered a local flag that each branch sets and a single check at the end, but then the second step needs its own guard on the flag, and the reader has to track a variable where a return value says the same thing.

Another tempting idea is to stop using an exception for unsupported types and have CreateViewModel return null instead. I leave that alone. The catch takes any Exception, so it also covers a view model constructor that throws, or the assignment to SelectedViewModel failing, and in each of those cases the user sees ex.Message and the page cancels. Dropping the try would let those failures escape, and keeping it next to a null check would give two ways of reporting one kind of problem. The try therefore moves as a whole into the first step, with the assignment still inside it.

Take a message type that CreateViewModel does not list. Today it throws, ShowError displays the exception's message, CancelEvent(null) is awaited and the method returns. Afterwards the same throw lands in the same catch, ShowError displays the same message, the step returns false, and SetPageAsync awaits CancelEvent(null). InitiateView is called in neither case, and the error is still dismissed before the cancel begins, because the step awaits ShowError before it returns.

Now take a supported type with content for which InitiateView gives IsSuccess false and ErrorMessage "bad header". Today the warning shows the Polish sentence about an empty form, a line break and "bad header", under the deserialization title. If ShowWarning yields false, the negation is true and the page cancels; if it yields true, nothing more happens and the user edits the blank form. Afterwards the step returns ShowWarning's answer directly: false makes SetPageAsync cancel, true leaves the page open. With IsSuccess true the step returns true before any warning, where today the outer if is simply skipped.

Timing deserves a look, because the page is opened by constructing it: the main menu creates it once without content and once with the content of a file, and passes it straight on. The base constructor probably starts SetPageAsync without waiting for it. On the successful path neither new method awaits anything that is still pending, so both complete synchronously and SelectedViewModel is set and initiated at the same point as now. The new methods also use no state prepared by this class's own constructor, so being started early does not harm them.

Exceptions that escape today keep escaping. InitiateView is called outside any try now, and it stays outside in TryInitiateViewAsync, so a throw from it still surfaces through the task of SetPageAsync and does not turn into a quiet cancel. Folding both steps under one catch would have been shorter, but it would change that outcome and show an error box where there is none today.

Some comments have to follow the code. The one in the try block says the page is cancelled there, which stops being true once the step only returns false. The summary of CreateViewModel names SetPageAsync as the place that catches its exception, and that becomes TrySelectViewModelAsync. The header at the top can now say that SetPageAsync is the one place that backs out. The remark about the empty form stays just above the warning, where it still explains what the user's answer means. No public or protected signature changes, so callers and the base class are unaffected.

A test would need a way to replace the message boxes, and whether MessageBoxHelper allows that still has to be checked. If it does, four cases pin the behaviour down: creation fails, giving one error and one cancel with no InitiateView; loading succeeds, giving no message and no cancel; loading fails and the warning is declined, giving one cancel; loading fails and the warning is accepted, giving none. The first and third matter most, as they are the two paths that now share a single call.

@@ -1,8 +1,9 @@
 /*
  * Hosts the editing page for one ESAD message type. It picks the document view model that matches
- * MessageType and loads any supplied XML content into it. It backs out through CancelEvent when
- * the type is unsupported or when the user rejects a form that failed to load. Help opens for the
- * current type, and emergency mode is offered only for IE818.
+ * MessageType and loads any supplied XML content into it. SetPageAsync runs these two steps in
+ * order and is the one place that backs out through CancelEvent, when the type is unsupported or
+ * when the user rejects a form that failed to load. Help opens for the current type, and emergency
+ * mode is offered only for IE818.
  */
 using Common.ESAD.Enums;
 using Generator.Common.Utils;
@@ -57,41 +58,63 @@
             WindowService.ShowHelpWindow(MessageType);
         }
 
+        /// <summary>
+        /// Selects the document view model and then fills it from content. Each step does its own
+        /// reporting to the user and returns false when the page should not stay open; the second
+        /// step does not run after a false from the first.
+        /// </summary>
         protected override async Task SetPageAsync(byte[] content)
+        {
+            if (!await TrySelectViewModelAsync() || !await TryInitiateViewAsync(content))
+            {
+                await CancelEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedViewModel for the current MessageType. Returns false, after showing the
+        /// error, when the view model cannot be created.
+        /// </summary>
+        private async Task<bool> TrySelectViewModelAsync()
         {
             try
             {
                 // CreateViewModel throws for any type outside its switch, so the error is shown
-                // and the page is cancelled before InitiateView can run.
+                // and the false result keeps SetPageAsync from reaching InitiateView.
                 SelectedViewModel = CreateViewModel();
+                return true;
             }
             catch (Exception ex)
             {
                 await MessageBoxHelper.ShowError(ex.Message);
+                return false;
+            }
+        }
 
-                await CancelEvent(null);
-                return;
+        /// <summary>
+        /// Loads content into SelectedViewModel. Returns true when it loaded or when the user
+        /// agrees to go on with an empty form, and false when the user declines.
+        /// </summary>
+        private async Task<bool> TryInitiateViewAsync(byte[] content)
+        {
+            BaseResult result = SelectedViewModel.InitiateView(content);
+
+            if (result.IsSuccess)
+            {
+                return true;
             }
-
-            BaseResult result = SelectedViewModel.InitiateView(content);
 
             // A failed InitiateView leaves an empty form, and the warning says so along with the
             // error. The page cancels only when the user declines the warning; otherwise editing
             // continues on the blank form.
-            if (!result.IsSuccess)
-            {
-                if (!await MessageBoxHelper.ShowWarning($@"Załadowano pusty formularz. Podczas wczytywania komunikatu napotkano poniższy błąd:{Environment.NewLine}{result.ErrorMessage}",
-                    "Błąd deserializacji komunikatu!"))
-                {
-                    await CancelEvent(null);
-                }
-            }
+            return await MessageBoxHelper.ShowWarning($@"Załadowano pusty formularz. Podczas wczytywania komunikatu napotkano poniższy błąd:{Environment.NewLine}{result.ErrorMessage}",
+                "Błąd deserializacji komunikatu!");
         }
 
         /// <summary>
         /// Maps each supported MessageType to a new document view model, e.g. IE815 yields a
-        /// PL815ViewModel while IE813 uses IE813ViewModel. Unlisted types throw, and SetPageAsync
-        /// catches that.
+        /// PL815ViewModel while IE813 uses IE813ViewModel. Unlisted types throw, and
+        /// TrySelectViewModelAsync catches that.
         /// </summary>
         private BaseDocumentViewModel<DocumentType, XsdSchema, HeaderType> CreateViewModel()
         {
